A room forecast row carries a budget total and a forecast total but offers no figure for the gap between them. Anything displaying that gap must subtract the totals and watch both itself. Rows should provide it, keep listeners current, and leave it empty when either total is missing.

UserTotalBudget and UserTotalForecast are independent nullable decimals, and each setter announces only its own name. A screen that wants forecast against budget has to listen for both names, subtract, and decide what a missing total means. With a budget of 1000 and a forecast of 1200, the row gives the two numbers and nothing more. If the budget then moves to 1300, the only name raised is UserTotalBudget, so anything bound to a difference has no signal of its own.

I want a read-only UserTotalForecastVariance, calculated as forecast minus budget. A stored property with its own setter would match its neighbours, but it could drift from the totals and would depend on assignment order. Calculating in the getter avoids both problems. I leave DataMember off, so the serialized contract does not grow and a deserialized copy derives the figure from its own totals. In the example the new property gives 200, then -100 after the budget moves, and that move raises both names.

Nullable subtraction already gives the right answer for gaps: a null on either side yields null, while a budget of 0 against 1200 yields 1200. That distinction matters, because the code that rolls rows up sums NbrRoomBudget with nulls counted as zero and probably treats the totals alike, so a combined row may show a variance where its source rows show none. Each setter raises the extra name only when the other total has a value, since otherwise the variance is null both before and after. The existing equality check still keeps repeated sets silent.

The header comment says no setter reads another property, which stops being true, so it needs rewording; assignment order still does not matter. Tests should pin the sign, the null and zero cases, and the names raised when each total changes with and without the other. Any grid that builds its columns from public properties would probably gain one, which still has to be checked.

@@ -3,8 +3,10 @@
  * that raises change notifications. Each property has a private backing field and a setter that
  * reads the current value through the getter and compares it with the incoming one. Only when they
  * differ does the setter store the value and call RaisePropertyChanged with the property's name,
- * which hands it to any PropertyChanged subscribers. No setter reads or changes another property,
- * so the values can be assigned in any order. ColumnNames gives the column name strings for the
+ * which hands it to any PropertyChanged subscribers. No setter changes another stored value, so
+ * the values can be assigned in any order. UserTotalForecastVariance is the one exception: it has
+ * no field or setter and is worked out from the forecast and budget totals, whose setters also
+ * raise its name. ColumnNames gives the column name strings for the
  * members it lists.
  */
 #region Namespaces
@@ -285,6 +287,8 @@
                 {
                     _userTotalBudget = value;
                     RaisePropertyChanged("UserTotalBudget");
+                    // Without a forecast total the variance is null both before and after.
+                    if (UserTotalForecast.HasValue) RaisePropertyChanged("UserTotalForecastVariance");
                 }
             }
         }
@@ -335,8 +339,19 @@
                 {
                     _userTotalForecast = value;
                     RaisePropertyChanged("UserTotalForecast");
-                }
-            }
+                    // Without a budget total the variance is null both before and after.
+                    if (UserTotalBudget.HasValue) RaisePropertyChanged("UserTotalForecastVariance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forecast total minus budget total, so a positive figure means the forecast is above
+        /// budget. It is null when either total is null, and it is not serialized.
+        /// </summary>
+        public decimal? UserTotalForecastVariance
+        {
+            get { return UserTotalForecast - UserTotalBudget; }
         }
 
         private decimal? _nbrRoomDCLast;
